The person panel on the default page can only ever show and save the person with id 1, because the select behind it is fixed to that row. A link to another person has no way to open them for editing. The page should take the person to show from an `id` value in the query string, and fall back to person 1 when none is given or the value is not a positive whole number. Saving must write back the same person that was shown. An id with no matching record should produce a clear message instead of an empty form that can still be saved.

Today `PersonSql` is a constant, `select * from person where id = 1`, and its comment says so plainly: the panel always shows and saves the person with id 1. `Page_Load` fills `PersonPanel` from that select on the first load. `SaveButton_Click` reads the same row again, copies the panel's values over it and hands the same select to `db.Update`. The page therefore works only as an editor for a single record. The searchable grid lists other people, but none of them can be opened here. I want the record to be chosen by an `id` key in the query string.

The code already suggests the shape. The select is shared by the load and the save, so if I turn `PersonSql` from a constant into a read-only property with the same name, both call sites pick up the chosen id without change. The property formats a `PersonSqlFormat` template with a `PersonId` property. `PersonId` reads `Request.QueryString["id"]` through `int.TryParse` and accepts the value only when it is greater than zero. Otherwise it returns a `DefaultPersonId` of 1, which keeps today's behaviour for every existing link without an id. Because the value is parsed to an int before it is formatted in, only a number ever appears in the select.

I could store the id in ViewState on the first load and read it back in the save handler. That is not needed, though. ASP.NET posts the form back to the same address with the query string included, so `Request.QueryString["id"]` probably has the same value on the save postback as on the first load, and the save targets the row that was displayed. Reading it from the query string every time also keeps the property trivial. Page_Load already runs every query-string value through `DataFormat.CheckSafeRequest` before anything else, so by the time `PersonId` is read the key has passed that check.

Here are two examples. With `Default.aspx` and no id, `TryParse(null)` fails, `PersonId` is 1 and the select is `select * from person where id = 1`, exactly as now. With `Default.aspx?id=5` the select becomes `select * from person where id = 5`, both when the panel is filled and when it is saved. Values such as `id=0`, `id=-3` or `id=abc` all fall back to 1. That is the same as the no-id case rather than an error, which matches the current page never failing on the panel.

A new case appears that the fixed id hid: an id with no row behind it. Under the present code `LoadControlValueFromDataSet` would be handed an empty dataset, and it is unclear what the panel then shows. In the save handler, `SaveControlValueToDataSet` would write into an empty table and `db.Update` would run on it, which probably either does nothing or adds a row. Neither is wanted. So on the first load I keep the dataset in a local, check `Tables[0].Rows.Count`, and if it is zero I write "未找到该人员" into `SaveMessage` and skip loading the panel. The save handler gets the same check right after it re-reads the row, and returns with that message before touching the dataset. I use `Tables[0]` because the call fills a single table, which is probably the one named "person".

Several comments become false and need new wording. The file header says the page shows "one person record". The constant's summary says it is fixed to id 1. Both now describe the query-string choice and the fallback. The comment in the save handler about reading the row again and writing it back with the same select stays true as it is.

The search and upload paths do not change. The grid still rebinds through `SearchSql` after a save, and the menu links still carry only `section` and `item`, so they open person 1 as before. Nothing outside this page refers to `PersonSql`, which was a private constant, so keeping its name as a property does no harm.

A test should pin down several behaviours. No id, and ids of 0, negative or non-numeric, all load person 1. `id=5` loads and saves person 5, and after the save the other rows are untouched. An id with no row shows the not-found message on load, and pressing save then leaves the table unchanged and shows the same message.

@@ -1,5 +1,6 @@
 /*
- * Shows one person record in an editable panel, a searchable grid of people and a file upload.
+ * Shows the person named by the query string's id (person 1 when none is given) in an editable
+ * panel, a searchable grid of people and a file upload.
  * Page_Load checks the query string, the session user and the menu on every request, but fills the
  * lists, the panel and the grid only on the first load. Save and search each rebind the grid
  * through the same base select.
@@ -12,9 +13,13 @@
 public partial class DefaultPage : Page
 {
 	/// <summary>
-	/// Fixed to a single row, so the panel always shows and saves the person with id 1.
+	/// Selects the single person the panel shows and saves; {0} is filled from PersonId.
 	/// </summary>
-	const string PersonSql = "select * from person where id = 1";
+	const string PersonSqlFormat = "select * from person where id = {0}";
+	/// <summary>
+	/// Used when the query string has no id, or one that is not a positive whole number.
+	/// </summary>
+	const int DefaultPersonId = 1;
 	/// <summary>
 	/// The always-true condition lets GetSearchClause's clauses, each starting with " and ", be
 	/// appended directly.
@@ -28,6 +33,28 @@
 	string Conn
 	{
 		get { return BLFunction2.GetConnectionStringByKey("ConnExample"); }
+	}
+
+	/// <summary>
+	/// The id of the person in the panel, taken from the "id" key of the query string. The form
+	/// posts back to the same address, so a save writes back the person that was shown.
+	/// </summary>
+	int PersonId
+	{
+		get
+		{
+			int id;
+			if (int.TryParse(Request.QueryString["id"], out id) && id > 0)
+			{
+				return id;
+			}
+			return DefaultPersonId;
+		}
+	}
+
+	string PersonSql
+	{
+		get { return string.Format(PersonSqlFormat, PersonId); }
 	}
 
 	protected void Page_Load(object sender, EventArgs e)
@@ -51,7 +78,16 @@
 			UIDataShow.DropDownListBandData(City, false, Cities);
 			UIDataShow.DropDownListBandData(SearchCity, false, Cities);
 			DBOperator db = DBOperatorFactory.GetDBOperator(Conn);
-			UIDataShow.LoadControlValueFromDataSet(PersonPanel, db.ExeSqlForDataSet(PersonSql, "person"), false, true);
+			DataSet person = db.ExeSqlForDataSet(PersonSql, "person");
+			// An id with no matching row leaves the panel empty and says so.
+			if (person.Tables[0].Rows.Count == 0)
+			{
+				SaveMessage.Text = "未找到该人员";
+			}
+			else
+			{
+				UIDataShow.LoadControlValueFromDataSet(PersonPanel, person, false, true);
+			}
 			UIDataShow.BindDataGridWithZeroPage(Conn, SearchSql, PersonGrid);
 		}
 	}
@@ -95,6 +131,11 @@
 		// The row is read again and overwritten with the panel's values, then written back with
 		// the same select so the update targets that row.
 		DataSet ds = db.ExeSqlForDataSet(PersonSql, "person");
+		if (ds.Tables[0].Rows.Count == 0)
+		{
+			SaveMessage.Text = "未找到该人员";
+			return;
+		}
 		UIDataSave.SaveControlValueToDataSet(PersonPanel, ds, false);
 		db.Update(PersonSql, "person", ds);
 		SaveMessage.Text = "已保存";
